The settings dialog's constructor builds all four pages, the header and the buttons in one long block. Each page's header warning lives in a separate array whose order has to match the order the pages are added in. Reordering or inserting a page means changing two distant places in step, and a mismatch would quietly show the wrong warning or fail on a bad index.

Each page should be self-contained, with its title, its warning and its controls defined together. The constructor should only assemble the pages. The dialog must look and behave exactly as it does now.

Today the constructor of SettingsWindow does everything inside one try block. It creates the TabControl and fills the printers page: two radio buttons, the checked list with its up and down buttons, and the preferences button. It then fills the links page with six check boxes and the rule that enables the three link types. The bookmarks and styles page gets two check boxes, the styles grid with its four columns and formatting, and the select and clear buttons. The document page gets three check boxes. After all that it builds the header and the OK and Cancel buttons. The page sections are only separated by comments, and they share the local variables page and row, which are reassigned from one section to the next.

The header warning is handled apart from the pages. A string array named warnings lists PRINTERS_WARNING, LINKS_WARNING, STYLES_WARNING and DOC_WARNING. It is indexed with tabs.SelectedIndex, both in the SelectedIndexChanged handler and once more right after the starting page is chosen.

The array is correct only because its order matches the order in which Page is called. Nothing connects the two. Moving the document page, or adding a page between links and bookmarks, would show another page's warning on the wrong tab. A page added at the end without a fifth entry would throw an index error when selected. The class comment says pages follow the ribbon's group order, and the ribbon opens the dialog with a group index that becomes pageIndex. So page order is exactly the thing a maintainer is likely to touch.

I want each page to carry its own warning. Page already creates the TabPage and is the one call every page goes through, so it is the natural place to attach the warning. It takes a second text id, warningId, and stores it in the new TabPage's Tag. The header then reads the warning from tabs.SelectedTab. The warnings array goes away, and with it the need to keep two lists in step.

Storing the id rather than the translated text keeps GetText where it is today, at the moment the header is updated. The text the header receives is therefore the same call with the same id as before. I considered a dictionary from TabPage to warning id kept on the form. It would be one more field to keep in sync, while Tag already belongs to the page and is otherwise unused here.

The other half of the work is to split the constructor. Each page gets its own private method taking the TabControl: AddPrintersPage, AddLinksPage, AddStylesPage and AddDocumentPage. The constructor calls them in the current order, so the tab order stays printers, links, bookmarks and styles, document. With this split, each page's warning id sits on the first line of that page's method, next to its title. The locals page and row become local to each method, so they are no longer shared and reassigned across pages.

I place the printers builder just before FillPrinters and the styles builder just before SelectStyles, since those are the helpers they use. The links and document builders go right after Check, which is nearly all they call. The code inside each builder is the current code of that section, moved as it stands. The only difference in the printers, links, styles and document code is that each Page call now passes the warning id.

The header setup also repeats itself: the handler and the line after the initial selection both compute the same warning. I follow the pattern the links page already uses for linkTypes. The handler becomes a local EventHandler named showWarning, which is attached to SelectedIndexChanged and then called once directly after SelectedIndex is set. That keeps one expression for the warning instead of two copies.

Take the ribbon opening the dialog on group 2. Today pageIndex 2 passes the range check against a TabCount of 4, SelectedIndex becomes 2, and the header shows GetText(warnings[2]), which is STYLES_WARNING. With the change, SelectedIndex becomes 2 as well. SelectedTab is the bookmarks and styles page, whose Tag was set to STYLES_WARNING by Page, so the header receives the same text.

With a pageIndex of 7, the check fails in both versions and the dialog opens on page 0. The old code shows warnings[0], PRINTERS_WARNING. The new code reads the Tag of the printers page, also PRINTERS_WARNING. Switching tabs later goes through the same handler in both versions, so every tab shows what it shows now.

Error handling stays as it is. The builders have no try blocks of their own. An exception in any of them still reaches the constructor's catch and is logged as "SettingsWindow: error", and the pages after the failing one are skipped just as the rest of the block is skipped today. The event handlers keep their own try blocks unchanged. The stylesGrid and printersList fields are still created with the form and filled by their builders, so MovePrinter, PreferencesButton_Click and SelectStyles find them as before.

There are some edge cases to check. SelectedTab is derived from SelectedIndex, and showWarning only runs after SelectedIndex has been set to a valid index, as the current code does, so SelectedTab is never null there. Every page is created through Page, so every Tag holds a string. A page created by other means would need its own Tag, and the comment on Page says what it is for. The public constructor signature is untouched, so the ribbon's call with a product and a group index compiles and behaves as now.

No caller-visible behaviour changes: the controls, their order, the texts, the initial page and the warnings are the same. I update the class comment to say that each page is built by its own method and carries its own warning, and I extend the comment on Page to describe warningId.

A test would best pin down, for each pageIndex from -1 to 4, which tab is selected and which warning text the header gets. It should also check that selecting every tab in turn shows PRINTERS_WARNING, LINKS_WARNING, STYLES_WARNING and DOC_WARNING, in that order.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Settings dialog of one product. Its controls write straight into the ProductData it is
     /// given; the caller keeps a copy and restores it unless the result is OK. Pages follow the
-    /// ribbon's group order: printers, links, bookmarks and styles, document.
+    /// ribbon's group order: printers, links, bookmarks and styles, document. Each page is built by
+    /// its own method and carries the warning the header shows for it.
     /// </summary>
     public class SettingsWindow : Form
     {
@@ -35,69 +36,17 @@
 
                 TabControl tabs = new TabControl { Dock = DockStyle.Fill };
 
-                // printers
-                FlowLayoutPanel page = Page(tabs, TranslationConstants.PRINTERS_TAB_HEADER);
-                RadioButton saveAsPdfRadio = new RadioButton { Text = GetMnemonicText(TranslationConstants.SHOW_SAVE_AS_PDF), Checked = !product.ShowPrintersButtons, AutoSize = true };
-                RadioButton printersRadio = new RadioButton { Text = GetMnemonicText(TranslationConstants.SHOW_PRINTERS_BUTTONS), Checked = product.ShowPrintersButtons, AutoSize = true };
-                printersRadio.CheckedChanged += (s, e) => product.ShowPrintersButtons = printersRadio.Checked;
-                page.Controls.AddRange(new Control[] { saveAsPdfRadio, printersRadio });
-                FillPrinters(0);
-                printersList.ItemCheck += (s, e) => product.Printers[e.Index].IsVisible = (e.NewValue == CheckState.Checked);
-                FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true };
-                FlowLayoutPanel moveButtons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
-                AddButton(moveButtons, TranslationConstants.UP, DialogResult.None, (s, e) => MovePrinter(-1));
-                AddButton(moveButtons, TranslationConstants.DOWN, DialogResult.None, (s, e) => MovePrinter(1));
-                row.Controls.AddRange(new Control[] { printersList, moveButtons });
-                page.Controls.Add(row);
-                AddButton(page, TranslationConstants.PREFERENCES_WITH_SHORTCUT, DialogResult.None, PreferencesButton_Click);
-
-                // links
-                page = Page(tabs, TranslationConstants.LINKS_TAB_HEADER);
-                CheckBox convertLinks = Check(page, TranslationConstants.CONVERT_LINKS_SHORTCUT, product.ConvertLinks, v => product.ConvertLinks = v);
-                CheckBox webLinks = Check(page, TranslationConstants.WEB_LINKS_SHORTCUT, product.WebLinks, v => product.WebLinks = v);
-                CheckBox crossRefLinks = Check(page, TranslationConstants.CROSS_REF_LINKS_SHORTCUT, product.CrossRefLinks, v => product.CrossRefLinks = v);
-                CheckBox crossDocLinks = Check(page, TranslationConstants.CROSS_DOC_LINKS_SHORTCUT, product.CrossDocLinks, v => product.CrossDocLinks = v);
-                Check(page, TranslationConstants.CHANGE_FILE_EXTENSION, product.ChangeFileExt, v => product.ChangeFileExt = v);
-                Check(page, TranslationConstants.OPEN_IN_NEW_TAB, product.OpenInNewTab, v => product.OpenInNewTab = v);
-                // As on the ribbon, the three link types are enabled only while links are converted.
-                EventHandler linkTypes = (s, e) => webLinks.Enabled = crossRefLinks.Enabled = crossDocLinks.Enabled = convertLinks.Checked;
-                convertLinks.CheckedChanged += linkTypes;
-                linkTypes(null, null);
-
-                // bookmarks and styles
-                page = Page(tabs, TranslationConstants.BOOKMARKS_TAB_HEADER);
-                Check(page, TranslationConstants.CONVERT_BOOKMARKS_TO_PDF_BOOKMARKS, product.ConvertBookmarks, v => product.ConvertBookmarks = v);
-                Check(page, TranslationConstants.CONVERT_STYLES_TO_PDF_BOOKMARKS, product.ConvertStyles, v => product.ConvertStyles = v);
-                DataGridViewComboBoxColumn levelColumn = new DataGridViewComboBoxColumn { HeaderText = GetText(TranslationConstants.HEADING_LEVEL), DataPropertyName = "HeadingLevel", ValueType = typeof(uint) };
-                for (uint level = 1; level <= 9; level++)
-                    levelColumn.Items.Add(level);
-                stylesGrid.Columns.AddRange(new DataGridViewColumn[] {
-                    new DataGridViewCheckBoxColumn { HeaderText = GetText(TranslationConstants.HEADING), DataPropertyName = "IsSelected", Width = 60 },
-                    new DataGridViewTextBoxColumn { HeaderText = GetText(TranslationConstants.NAME), DataPropertyName = "Name", ReadOnly = true, Width = 180 },
-                    new DataGridViewTextBoxColumn { HeaderText = GetText(TranslationConstants.TYPE), DataPropertyName = "Type", ReadOnly = true, Width = 100 },
-                    levelColumn });
-                // Type is shown as STANDARD for a built-in style (0) and CUSTOM otherwise.
-                stylesGrid.CellFormatting += (s, e) => { if (e.ColumnIndex == 2 && e.Value is int) { e.Value = GetText((int)e.Value == 0 ? TranslationConstants.STANDARD : TranslationConstants.CUSTOM); e.FormattingApplied = true; } };
-                stylesGrid.CurrentCellDirtyStateChanged += (s, e) => stylesGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                stylesGrid.DataSource = product.Styles;
-                page.Controls.Add(stylesGrid);
-                row = new FlowLayoutPanel { AutoSize = true };
-                AddButton(row, TranslationConstants.SELECT_ALL, DialogResult.None, (s, e) => SelectStyles(true));
-                AddButton(row, TranslationConstants.CLEAR_ALL, DialogResult.None, (s, e) => SelectStyles(false));
-                page.Controls.Add(row);
-
-                // document
-                page = Page(tabs, TranslationConstants.DOCUMENT_TAB_HEADER);
-                Check(page, TranslationConstants.ADD_DOC_INFO_SHORTCUT, product.AddDocInfo, v => product.AddDocInfo = v);
-                Check(page, TranslationConstants.ADD_EMAIL_HEADER_SHORTCUT, product.AddEmailHeader, v => product.AddEmailHeader = v);
-                Check(page, TranslationConstants.EMBED_ATTACHMENTS_SHORTCUT, product.EmbedAttachments, v => product.EmbedAttachments = v);
+                AddPrintersPage(tabs);
+                AddLinksPage(tabs);
+                AddStylesPage(tabs);
+                AddDocumentPage(tabs);
 
                 // header: the product's image and the warning of the page shown
-                string[] warnings = { TranslationConstants.PRINTERS_WARNING, TranslationConstants.LINKS_WARNING, TranslationConstants.STYLES_WARNING, TranslationConstants.DOC_WARNING };
                 DescriptionHeader header = new DescriptionHeader { ImageSource = product.HeaderImage };
-                tabs.SelectedIndexChanged += (s, e) => header.WarningText = GetText(warnings[tabs.SelectedIndex]);
+                EventHandler showWarning = (s, e) => header.WarningText = GetText((string)tabs.SelectedTab.Tag);
+                tabs.SelectedIndexChanged += showWarning;
                 tabs.SelectedIndex = (pageIndex >= 0 && pageIndex < tabs.TabCount) ? pageIndex : 0;
-                header.WarningText = GetText(warnings[tabs.SelectedIndex]);
+                showWarning(null, null);
 
                 FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
                 CancelButton = AddButton(bottom, TranslationConstants.CANCEL, DialogResult.Cancel, null);
@@ -132,11 +81,12 @@
         }
 
         /// <summary>
-        /// Adds a page titled with text id and returns the panel its controls go into.
-        /// </summary>
-        private FlowLayoutPanel Page(TabControl tabs, string id)
-        {
-            TabPage tabPage = new TabPage(GetText(id));
+        /// Adds a page titled with text id, whose header warning is text warningId (kept in the
+        /// page's Tag), and returns the panel its controls go into.
+        /// </summary>
+        private FlowLayoutPanel Page(TabControl tabs, string id, string warningId)
+        {
+            TabPage tabPage = new TabPage(GetText(id)) { Tag = warningId };
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
             tabPage.Controls.Add(panel);
             tabs.TabPages.Add(tabPage);
@@ -152,6 +102,35 @@
             checkBox.CheckedChanged += (s, e) => set(checkBox.Checked);
             parent.Controls.Add(checkBox);
             return checkBox;
+        }
+
+        /// <summary>
+        /// Adds the links page: whether and which links are converted and how they open.
+        /// </summary>
+        private void AddLinksPage(TabControl tabs)
+        {
+            FlowLayoutPanel page = Page(tabs, TranslationConstants.LINKS_TAB_HEADER, TranslationConstants.LINKS_WARNING);
+            CheckBox convertLinks = Check(page, TranslationConstants.CONVERT_LINKS_SHORTCUT, product.ConvertLinks, v => product.ConvertLinks = v);
+            CheckBox webLinks = Check(page, TranslationConstants.WEB_LINKS_SHORTCUT, product.WebLinks, v => product.WebLinks = v);
+            CheckBox crossRefLinks = Check(page, TranslationConstants.CROSS_REF_LINKS_SHORTCUT, product.CrossRefLinks, v => product.CrossRefLinks = v);
+            CheckBox crossDocLinks = Check(page, TranslationConstants.CROSS_DOC_LINKS_SHORTCUT, product.CrossDocLinks, v => product.CrossDocLinks = v);
+            Check(page, TranslationConstants.CHANGE_FILE_EXTENSION, product.ChangeFileExt, v => product.ChangeFileExt = v);
+            Check(page, TranslationConstants.OPEN_IN_NEW_TAB, product.OpenInNewTab, v => product.OpenInNewTab = v);
+            // As on the ribbon, the three link types are enabled only while links are converted.
+            EventHandler linkTypes = (s, e) => webLinks.Enabled = crossRefLinks.Enabled = crossDocLinks.Enabled = convertLinks.Checked;
+            convertLinks.CheckedChanged += linkTypes;
+            linkTypes(null, null);
+        }
+
+        /// <summary>
+        /// Adds the document page: document info, e-mail header and attachments.
+        /// </summary>
+        private void AddDocumentPage(TabControl tabs)
+        {
+            FlowLayoutPanel page = Page(tabs, TranslationConstants.DOCUMENT_TAB_HEADER, TranslationConstants.DOC_WARNING);
+            Check(page, TranslationConstants.ADD_DOC_INFO_SHORTCUT, product.AddDocInfo, v => product.AddDocInfo = v);
+            Check(page, TranslationConstants.ADD_EMAIL_HEADER_SHORTCUT, product.AddEmailHeader, v => product.AddEmailHeader = v);
+            Check(page, TranslationConstants.EMBED_ATTACHMENTS_SHORTCUT, product.EmbedAttachments, v => product.EmbedAttachments = v);
         }
 
         /// <summary>
@@ -165,6 +144,28 @@
                 button.Click += click;
             parent.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Adds the printers page: save as PDF or printers buttons, the printers' order and
+        /// visibility, and the preferences of a printer.
+        /// </summary>
+        private void AddPrintersPage(TabControl tabs)
+        {
+            FlowLayoutPanel page = Page(tabs, TranslationConstants.PRINTERS_TAB_HEADER, TranslationConstants.PRINTERS_WARNING);
+            RadioButton saveAsPdfRadio = new RadioButton { Text = GetMnemonicText(TranslationConstants.SHOW_SAVE_AS_PDF), Checked = !product.ShowPrintersButtons, AutoSize = true };
+            RadioButton printersRadio = new RadioButton { Text = GetMnemonicText(TranslationConstants.SHOW_PRINTERS_BUTTONS), Checked = product.ShowPrintersButtons, AutoSize = true };
+            printersRadio.CheckedChanged += (s, e) => product.ShowPrintersButtons = printersRadio.Checked;
+            page.Controls.AddRange(new Control[] { saveAsPdfRadio, printersRadio });
+            FillPrinters(0);
+            printersList.ItemCheck += (s, e) => product.Printers[e.Index].IsVisible = (e.NewValue == CheckState.Checked);
+            FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true };
+            FlowLayoutPanel moveButtons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
+            AddButton(moveButtons, TranslationConstants.UP, DialogResult.None, (s, e) => MovePrinter(-1));
+            AddButton(moveButtons, TranslationConstants.DOWN, DialogResult.None, (s, e) => MovePrinter(1));
+            row.Controls.AddRange(new Control[] { printersList, moveButtons });
+            page.Controls.Add(row);
+            AddButton(page, TranslationConstants.PREFERENCES_WITH_SHORTCUT, DialogResult.None, PreferencesButton_Click);
         }
 
         /// <summary>
@@ -229,6 +230,33 @@
         }
 
         /// <summary>
+        /// Adds the bookmarks and styles page: what becomes PDF bookmarks and the styles grid.
+        /// </summary>
+        private void AddStylesPage(TabControl tabs)
+        {
+            FlowLayoutPanel page = Page(tabs, TranslationConstants.BOOKMARKS_TAB_HEADER, TranslationConstants.STYLES_WARNING);
+            Check(page, TranslationConstants.CONVERT_BOOKMARKS_TO_PDF_BOOKMARKS, product.ConvertBookmarks, v => product.ConvertBookmarks = v);
+            Check(page, TranslationConstants.CONVERT_STYLES_TO_PDF_BOOKMARKS, product.ConvertStyles, v => product.ConvertStyles = v);
+            DataGridViewComboBoxColumn levelColumn = new DataGridViewComboBoxColumn { HeaderText = GetText(TranslationConstants.HEADING_LEVEL), DataPropertyName = "HeadingLevel", ValueType = typeof(uint) };
+            for (uint level = 1; level <= 9; level++)
+                levelColumn.Items.Add(level);
+            stylesGrid.Columns.AddRange(new DataGridViewColumn[] {
+                new DataGridViewCheckBoxColumn { HeaderText = GetText(TranslationConstants.HEADING), DataPropertyName = "IsSelected", Width = 60 },
+                new DataGridViewTextBoxColumn { HeaderText = GetText(TranslationConstants.NAME), DataPropertyName = "Name", ReadOnly = true, Width = 180 },
+                new DataGridViewTextBoxColumn { HeaderText = GetText(TranslationConstants.TYPE), DataPropertyName = "Type", ReadOnly = true, Width = 100 },
+                levelColumn });
+            // Type is shown as STANDARD for a built-in style (0) and CUSTOM otherwise.
+            stylesGrid.CellFormatting += (s, e) => { if (e.ColumnIndex == 2 && e.Value is int) { e.Value = GetText((int)e.Value == 0 ? TranslationConstants.STANDARD : TranslationConstants.CUSTOM); e.FormattingApplied = true; } };
+            stylesGrid.CurrentCellDirtyStateChanged += (s, e) => stylesGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            stylesGrid.DataSource = product.Styles;
+            page.Controls.Add(stylesGrid);
+            FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true };
+            AddButton(row, TranslationConstants.SELECT_ALL, DialogResult.None, (s, e) => SelectStyles(true));
+            AddButton(row, TranslationConstants.CLEAR_ALL, DialogResult.None, (s, e) => SelectStyles(false));
+            page.Controls.Add(row);
+        }
+
+        /// <summary>
         /// Selects or clears every style (SELECT_ALL / CLEAR_ALL).
         /// </summary>
         private void SelectStyles(bool selected)
